The outgoing trips list shows when a trip was processed but gives no sign that it was canceled. A canceled trip that was never processed looks exactly like one still waiting, and only the disabled cancel item in the context menu hints at the difference. Users need to see the cancellation time and tell canceled rows apart at a glance. They also need to narrow the list from the context menu to all, waiting, processed or canceled trips, with counts. The choice must survive a refresh, and the details panel and cancel item must never act on a hidden trip.

The grid already knows about three kinds of trip, but it shows only two of them. The context menu enables cancelling when both ProcessedAt and CanceledAt are null, so cancellation is clearly part of a trip's state. Yet the last column in the view is colProcessedAt, and nothing in the column list is bound to CanceledAt. The information is loaded and used for one decision, then kept from the person reading the list.

Take three trips: A with both dates null, B with ProcessedAt set to 5 March, and C with CanceledAt set to 6 March and ProcessedAt null. Under the present lines the processed column is empty for both A and C, so the two look equally unfinished. The only way to learn that C is canceled is to open the menu on it and notice that "Анулиране" is disabled. That is the same thing the user sees for B, so even the menu does not tell processed from canceled.

The first part of the answer is a column for CanceledAt, set up like the neighbouring processed column: read-only, fixed width, 100 wide and placed after it. I also draw canceled rows in gray, because a date in the seventeenth column is easy to miss on a narrow window. The gray comes from the view's RowStyle event and changes only the foreground colour, so the row backgrounds are left alone.

The second part is narrowing the list. I want one definition of state that everything uses, so GetTripState returns Canceled when CanceledAt is set, otherwise Processed when ProcessedAt is set, otherwise Waiting. The order matters for a trip carrying both dates. Cancellation is the later and stronger fact for someone working through the list, so such a trip counts as canceled and appears in one group only. Waiting then means precisely neither date, which is the condition the cancel item uses today, so that gate can share the definition without changing its answer.

The tempting alternative is to pass the state to the service, since GetOutgoingTrips already takes a restriction. I have no evidence that the restriction type can express a state, and it belongs to the service contract, so I stay away from it. It would also cost a round trip for every switch, and it would make the counts of the other groups impossible to compute from what has been loaded. The callers, a trips browser and an EDI manager component, keep passing their restriction to Rfl and still get the same set loaded.

Another option is the view's own filter string. That would share space with whatever filter the user sets through the column headers, and choosing a state could wipe it out. Instead I use CustomRowFilter and mark a row as handled only when I want to hide it. A row that fits the chosen state is left to the grid's normal filtering, so the two narrow the list together.

Replacing the binding source's contents with a filtered copy is a third route. I reject it because the total would then need a second list beside the bound one, and every refresh would have to rebuild both. Hiding rows in the view keeps eDITripsBS as the full result of the last load, which is exactly what the counts need.

The delicate part is the current row. The timer tick and the menu both read eDITripsBS.Current, and the binding source knows nothing about rows hidden by the view. If I pick canceled trips and there are none, the grid is empty, but the binding source probably still points at trip A. Under the present way of reading the current item, the details panel would go on showing A and the menu would offer to cancel it, although A is nowhere on screen.

GetSelectedTrip closes that gap. It takes the binding source's current item and returns null when that item does not match the chosen state. Both the tick and the popup handler go through it, and both already treat null as nothing selected. With the default choice, Any matches every trip, so the result is the same object as today.

Changing the choice must also refresh the details when the binding source does not move. Going from an empty canceled view back to all trips may leave Current on A the whole time, so no row change is raised and the panel would stay blank. ApplyStateFilter therefore restarts the same timer after refreshing the view. If the grid does move the focus as well, the restart merges with that one and the details load once. The cost is an occasional reload of a trip that was already showing, which I accept.

A hidden filter is its own kind of trap: someone sees an empty list and believes there are no trips. So while a state is chosen, the view shows a caption with the state, the number of matching trips and the total. For the three trips above, choosing waiting leaves A in the grid under "Чакащи: 1 от 3", and the menu reads "Всички (3)", "Чакащи (1)", "Обработени (1)" and "Анулирани (1)". With all trips shown there is no caption, so the control looks as it does now apart from the new column and the gray rows.

The choice lives in a field of the control, so a reload does not touch it; the row filter is applied to whatever arrives. The private Rfl clears the list before it asks the service and swallows any failure, so I refresh the captions after the catch rather than inside the try. A failed load then reads as zero of zero instead of repeating the numbers of the previous list. The counts depend only on the loaded trips, so a column header filter narrows the rows further without altering them.

In the menu, the four choices sit in a submenu below refresh as check items sharing one group, so exactly one is marked, starting with all. The existing item ids stay as they are and the new ones begin at 3, with MaxItemId raised to 8. Picking the choice that is already active returns at once. It remains to be checked that a right-click on an empty grid still opens this menu, because that is the way back when a group has no trips.

A test should pin the classification for the four combinations of the two dates, including the trip that has both. It should then load A, B and C and check the visible rows, captions and menu counts for each choice, and repeat that after a refresh. The case I care most about is choosing a state with no trips: the details must be empty and the cancel item disabled, and going back to all must bring the details back. One more check combines a column filter with a state and expects only rows that satisfy both.

@@ -3,8 +3,9 @@
  * vertical split and shows the current trip's truck details in the lower half. The public Rfl
  * stores a list restriction and reloads the binding source from EDIService. Each change of the
  * current row restarts a timer, and its tick loads that trip into the details component. A context
- * menu, opened from a row button or a right-click, offers refresh and a cancel item gated on the
- * trip's state.
+ * menu, opened from a row button or a right-click, offers refresh, a cancel item gated on the
+ * trip's state and a choice of the trips to show: all, waiting, processed or canceled. That choice
+ * only hides rows in the grid; the binding source always holds everything that was loaded.
  */
 namespace norrevik.Red.Export
 {
@@ -69,6 +70,22 @@
         private EnolaListRestriction listRestriction;
         private EDIService eDIService;
         private ExportTruckDetailsComponent exportTruckDetailsComponent;
+        /// <summary>
+        /// State the grid is narrowed to. It is not part of the list restriction, so it is never
+        /// sent to the service and stays in force when the list is reloaded.
+        /// </summary>
+        private TripState stateFilter = TripState.Any;
+
+        /// <summary>
+        /// Any is used only as a filter value; every trip is in exactly one of the other states.
+        /// </summary>
+        private enum TripState
+        {
+            Any,
+            Waiting,
+            Processed,
+            Canceled
+        }
         #endregion
 
 
@@ -97,6 +114,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colRegPlate1;
         private DevExpress.XtraGrid.Columns.GridColumn colRegPlate2;
         private DevExpress.XtraGrid.Columns.GridColumn colProcessedAt;
+        private DevExpress.XtraGrid.Columns.GridColumn colCanceledAt;
         private DevExpress.XtraEditors.PanelControl detailsPanel;
         /// <summary>
         /// Acts as a delay between row changes and details loading; no Interval is set, so it uses
@@ -110,6 +128,11 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarButtonItem btnContextMenuCancelTrip;
         private DevExpress.XtraBars.BarButtonItem btnContextMenuRfl;
+        private DevExpress.XtraBars.BarSubItem subContextMenuShow;
+        private DevExpress.XtraBars.BarCheckItem btnContextMenuShowAll;
+        private DevExpress.XtraBars.BarCheckItem btnContextMenuShowWaiting;
+        private DevExpress.XtraBars.BarCheckItem btnContextMenuShowProcessed;
+        private DevExpress.XtraBars.BarCheckItem btnContextMenuShowCanceled;
         private DevExpress.XtraBars.PopupMenu contextMenu;
         #endregion
 
@@ -134,6 +157,92 @@
                 eDITripsBS.DataSource = eDIService.GetOutgoingTrips(this.listRestriction);
             }
             catch {; }
+            // Outside the try, so a failed load shows zero counts instead of the old ones.
+            UpdateStateCaptions();
+        }
+
+        /// <summary>
+        /// A trip with both dates set counts as canceled.
+        /// </summary>
+        private static TripState GetTripState(EDITrip Trip)
+        {
+            if (Trip.CanceledAt != null) { return TripState.Canceled; }
+            if (Trip.ProcessedAt != null) { return TripState.Processed; }
+            return TripState.Waiting;
+        }
+
+        private static bool MatchesState(EDITrip Trip, TripState State)
+        {
+            return State == TripState.Any || GetTripState(Trip) == State;
+        }
+
+        private static string GetStateCaption(TripState State)
+        {
+            switch (State)
+            {
+                case TripState.Waiting: return "Чакащи";
+                case TripState.Processed: return "Обработени";
+                case TripState.Canceled: return "Анулирани";
+                default: return "Всички";
+            }
+        }
+
+        /// <summary>
+        /// Counts the loaded trips in the given state, whether or not the grid shows them.
+        /// </summary>
+        private int CountTrips(TripState State)
+        {
+            int _count = 0;
+            foreach (object _item in this.eDITripsBS)
+            {
+                var _trip = _item as EDITrip;
+                if (_trip != null && MatchesState(_trip, State)) { _count++; }
+            }
+            return _count;
+        }
+
+        /// <summary>
+        /// The current trip, or null if there is none or the state filter hides it. The binding
+        /// source does not know about hidden rows, so its Current alone is not enough.
+        /// </summary>
+        private EDITrip GetSelectedTrip()
+        {
+            var _current = this.eDITripsBS.Current as EDITrip;
+            if (_current == null || !MatchesState(_current, this.stateFilter)) { return null; }
+            return _current;
+        }
+
+        private void ApplyStateFilter(TripState State)
+        {
+            if (this.stateFilter == State) { return; }
+            this.stateFilter = State;
+            this.eDITripView.RefreshData();
+            UpdateStateCaptions();
+            // The current item may stay the same while it becomes hidden or shown again, so the
+            // details are reloaded even if no row change is raised.
+            eDITripsRflDetails.Enabled = false;
+            eDITripsRflDetails.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the counts into the menu and, while the list is narrowed, a caption above the
+        /// grid, so that a short list is not mistaken for a complete one.
+        /// </summary>
+        private void UpdateStateCaptions()
+        {
+            this.btnContextMenuShowAll.Caption = FormatStateItem(TripState.Any);
+            this.btnContextMenuShowWaiting.Caption = FormatStateItem(TripState.Waiting);
+            this.btnContextMenuShowProcessed.Caption = FormatStateItem(TripState.Processed);
+            this.btnContextMenuShowCanceled.Caption = FormatStateItem(TripState.Canceled);
+
+            this.eDITripView.ViewCaption = string.Format("{0}: {1} от {2}",
+                GetStateCaption(this.stateFilter), CountTrips(this.stateFilter), CountTrips(TripState.Any));
+            this.eDITripView.OptionsView.ShowViewCaption = this.stateFilter != TripState.Any;
+        }
+
+        private string FormatStateItem(TripState State)
+        {
+            return string.Format("{0} ({1})", GetStateCaption(State), CountTrips(State));
         }
 
         /// <summary>
@@ -161,11 +270,40 @@
             // Stopped first so each restart produces exactly one tick.
             eDITripsRflDetails.Enabled = false;
             // Details are cleared before the null check, so when there is no current row, for
-            // example after Clear, the panel stays empty.
+            // example after Clear, or the state filter hides it, the panel stays empty.
             this.exportTruckDetailsComponent.ResetDataSourse();
-            var _selected = this.eDITripsBS.Current as EDITrip;
+            var _selected = GetSelectedTrip();
             if (_selected == null) { return; }
             this.exportTruckDetailsComponent.Rfl(_selected);
+        }
+
+        private void eDITripView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Handled is set only for rows to hide; all others stay subject to the column filters.
+            var _trip = this.eDITripsBS[e.ListSourceRow] as EDITrip;
+            if (_trip == null || MatchesState(_trip, this.stateFilter)) { return; }
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void eDITripView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to group and service rows.
+            if (e.RowHandle < 0) { return; }
+            var _trip = this.eDITripView.GetRow(e.RowHandle) as EDITrip;
+            if (_trip == null) { return; }
+            if (GetTripState(_trip) == TripState.Canceled)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        private void btnContextMenuShow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (e.Item == this.btnContextMenuShowWaiting) { ApplyStateFilter(TripState.Waiting); }
+            else if (e.Item == this.btnContextMenuShowProcessed) { ApplyStateFilter(TripState.Processed); }
+            else if (e.Item == this.btnContextMenuShowCanceled) { ApplyStateFilter(TripState.Canceled); }
+            else { ApplyStateFilter(TripState.Any); }
         }
 
         private void processTripEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -188,12 +326,12 @@
         private void contextMenu_BeforePopup(object sender, CancelEventArgs e)
         {
             // Reset to disabled on every popup so an earlier row's state does not carry over; it
-            // is enabled only when the current item is an EDITrip with neither ProcessedAt nor
-            // CanceledAt set.
+            // is enabled only when the current item is an EDITrip that the state filter does not
+            // hide, with neither ProcessedAt nor CanceledAt set.
             this.btnContextMenuCancelTrip.Enabled = false;
-            var _selected = this.eDITripsBS.Current as EDITrip;
+            var _selected = GetSelectedTrip();
             if (_selected == null) { return; }
-            if (_selected.ProcessedAt == null && _selected.CanceledAt == null)
+            if (GetTripState(_selected) == TripState.Waiting)
             {
                 this.btnContextMenuCancelTrip.Enabled = true;
 
@@ -255,6 +393,7 @@
             this.colRegPlate1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colRegPlate2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colProcessedAt = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colCanceledAt = new DevExpress.XtraGrid.Columns.GridColumn();
             this.detailsPanel = new DevExpress.XtraEditors.PanelControl();
             this.eDITripsRflDetails = new System.Windows.Forms.Timer(this.components);
             this.bm = new DevExpress.XtraBars.BarManager(this.components);
@@ -264,6 +403,11 @@
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             this.btnContextMenuCancelTrip = new DevExpress.XtraBars.BarButtonItem();
             this.btnContextMenuRfl = new DevExpress.XtraBars.BarButtonItem();
+            this.subContextMenuShow = new DevExpress.XtraBars.BarSubItem();
+            this.btnContextMenuShowAll = new DevExpress.XtraBars.BarCheckItem();
+            this.btnContextMenuShowWaiting = new DevExpress.XtraBars.BarCheckItem();
+            this.btnContextMenuShowProcessed = new DevExpress.XtraBars.BarCheckItem();
+            this.btnContextMenuShowCanceled = new DevExpress.XtraBars.BarCheckItem();
             this.contextMenu = new DevExpress.XtraBars.PopupMenu(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
@@ -340,7 +484,8 @@
             this.colETA,
             this.colRegPlate1,
             this.colRegPlate2,
-            this.colProcessedAt});
+            this.colProcessedAt,
+            this.colCanceledAt});
             this.eDITripView.GridControl = this.eDITripGrid;
             this.eDITripView.Name = "eDITripView";
             this.eDITripView.OptionsSelection.EnableAppearanceFocusedCell = false;
@@ -349,7 +494,9 @@
             this.eDITripView.OptionsView.ShowDetailButtons = false;
             this.eDITripView.OptionsView.ShowGroupPanel = false;
             this.eDITripView.OptionsView.ShowIndicator = false;
+            this.eDITripView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.eDITripView_RowStyle);
             this.eDITripView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.eDITripView_PopupMenuShowing);
+            this.eDITripView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.eDITripView_CustomRowFilter);
             // 
             // colDelayIndex
             // 
@@ -564,6 +711,18 @@
             this.colProcessedAt.VisibleIndex = 15;
             this.colProcessedAt.Width = 100;
             // 
+            // colCanceledAt
+            // 
+            this.colCanceledAt.Caption = "Анулиран на";
+            this.colCanceledAt.FieldName = "CanceledAt";
+            this.colCanceledAt.Name = "colCanceledAt";
+            this.colCanceledAt.OptionsColumn.AllowEdit = false;
+            this.colCanceledAt.OptionsColumn.FixedWidth = true;
+            this.colCanceledAt.OptionsColumn.ReadOnly = true;
+            this.colCanceledAt.Visible = true;
+            this.colCanceledAt.VisibleIndex = 16;
+            this.colCanceledAt.Width = 100;
+            // 
             // detailsPanel
             // 
             this.detailsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -585,8 +744,13 @@
             this.bm.Form = this;
             this.bm.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.btnContextMenuCancelTrip,
-            this.btnContextMenuRfl});
-            this.bm.MaxItemId = 3;
+            this.btnContextMenuRfl,
+            this.subContextMenuShow,
+            this.btnContextMenuShowAll,
+            this.btnContextMenuShowWaiting,
+            this.btnContextMenuShowProcessed,
+            this.btnContextMenuShowCanceled});
+            this.bm.MaxItemId = 8;
             // 
             // barDockControlTop
             // 
@@ -635,10 +799,55 @@
             // 
             this.contextMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnContextMenuCancelTrip),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnContextMenuRfl, true)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnContextMenuRfl, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.subContextMenuShow, true)});
             this.contextMenu.Manager = this.bm;
             this.contextMenu.Name = "contextMenu";
             this.contextMenu.BeforePopup += new System.ComponentModel.CancelEventHandler(this.contextMenu_BeforePopup);
+            // 
+            // subContextMenuShow
+            // 
+            this.subContextMenuShow.Caption = "Покажи";
+            this.subContextMenuShow.Id = 3;
+            this.subContextMenuShow.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnContextMenuShowAll),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnContextMenuShowWaiting),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnContextMenuShowProcessed),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnContextMenuShowCanceled)});
+            this.subContextMenuShow.Name = "subContextMenuShow";
+            // 
+            // btnContextMenuShowAll
+            // 
+            this.btnContextMenuShowAll.Caption = "Всички";
+            this.btnContextMenuShowAll.Checked = true;
+            this.btnContextMenuShowAll.GroupIndex = 1;
+            this.btnContextMenuShowAll.Id = 4;
+            this.btnContextMenuShowAll.Name = "btnContextMenuShowAll";
+            this.btnContextMenuShowAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnContextMenuShow_ItemClick);
+            // 
+            // btnContextMenuShowWaiting
+            // 
+            this.btnContextMenuShowWaiting.Caption = "Чакащи";
+            this.btnContextMenuShowWaiting.GroupIndex = 1;
+            this.btnContextMenuShowWaiting.Id = 5;
+            this.btnContextMenuShowWaiting.Name = "btnContextMenuShowWaiting";
+            this.btnContextMenuShowWaiting.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnContextMenuShow_ItemClick);
+            // 
+            // btnContextMenuShowProcessed
+            // 
+            this.btnContextMenuShowProcessed.Caption = "Обработени";
+            this.btnContextMenuShowProcessed.GroupIndex = 1;
+            this.btnContextMenuShowProcessed.Id = 6;
+            this.btnContextMenuShowProcessed.Name = "btnContextMenuShowProcessed";
+            this.btnContextMenuShowProcessed.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnContextMenuShow_ItemClick);
+            // 
+            // btnContextMenuShowCanceled
+            // 
+            this.btnContextMenuShowCanceled.Caption = "Анулирани";
+            this.btnContextMenuShowCanceled.GroupIndex = 1;
+            this.btnContextMenuShowCanceled.Id = 7;
+            this.btnContextMenuShowCanceled.Name = "btnContextMenuShowCanceled";
+            this.btnContextMenuShowCanceled.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnContextMenuShow_ItemClick);
             // 
             // ExportTripsListVerticalComponent
             //
